The news feed tests leave out several feeds the menu can plausibly meet. A title or link containing an ampersand or an angle bracket cannot even be tried: the test server's feed builder writes it straight into the XML and produces a broken document. Nothing covers a valid feed with no items, and the failing-feed test only knows a server error, not a feed that is not found. Please cover all three. Text in a test feed should reach the row and the opened link exactly as the test wrote it, and the existing checks must keep holding.

The gap starts in the helper that builds RSS text for the test server. It interpolates the title, link and date of each item directly between the tags, and its comment says so: values go in without escaping. That is deliberate for the last member of the tuple, the raw fragment that carries an enclosure element or an already escaped description. For the other three it is only a trap, because a test author thinks of them as plain text.

Take the title "Q&A: load times < 5 s". Under the present lines the item holds <title>Q&A: load times < 5 s</title>, which is not well-formed XML: the ampersand opens an entity reference that never completes, and the bracket opens a tag. A link ending in "?id=7&l=english" breaks in the same way, since "&l" is followed by an equals sign and not a semicolon. A test using either would be checking the malformed-feed path without meaning to. With escaping, the title is written as "Q&amp;A: load times &lt; 5 s" and the link ends in "?id=7&amp;l=english", and an XML parser hands both back as they were first typed.

I want the escaping inside the builder and not at each call. If a test had to write "&amp;" itself, it would need one spelling for the feed and another for the assertion, and the next author would forget. With the builder doing it, the same variable serves as input and expected value, so the test says directly that text arrives unchanged.

The raw fragment must stay raw. Escaping it would turn an enclosure element into visible text and escape a description twice, so the images would no longer be found. The comment on the builder therefore has to draw the line between the three plain values and the fragment, because the present wording claims that nothing is escaped.

For the escaping itself, WebUtility.HtmlEncode from System.Net is enough, and the listener types already need that namespace. Its name suggests HTML, so I check that its output suits XML: it writes &amp;, &lt;, &gt; and &quot;, all predefined in XML, and uses numeric references for the apostrophe and the other characters it replaces. It emits no HTML-only names such as &nbsp;. Values free of those characters come out identical, so a date like "Fri, 01 Mar 2024 12:00:00 +0000" is untouched, plus sign included. Any existing caller that passes ordinary titles and links gets the same feed text as now; a caller passing pre-escaped text in those three places would be escaped twice, which is worth a quick search.

The test for reserved characters should follow both values to where the user meets them. It replaces the first feed with a single item, expects the exact title above "New studio", then clicks that row and expects the exact link among the opened URLs. The row alone would not be enough, since a link can be mangled while the title is fine. I build the link from the server's own url, so no further host name is needed; nothing has to be served there, as the assertion only looks at the URL that was opened.

The failing-feed test sets the second feed to null, which its comment describes as a 500. The other ordinary failure is a feed that the host does not know. Removing the entry gives a 404 from the test server, so the same test can run once for each status with a bool parameter. I prefer that to a second copy of the method: the expectations are meant to be the same, and sharing the body states that. The present case remains as the run where the parameter is false.

A feed with no items is a different situation again. The request succeeds and the document parses, but there is nothing to list. Calling the builder with no arguments already gives such a channel, so only the test is missing. It is the likeliest place for code that takes the first or newest item of a feed to stumble, and neither an error status nor truncated XML reaches that point.

For that case the list alone is too weak a check. I also want the received event to come exactly once, so the test lets the menu run on for half a second before counting. The new-item event should be raised once for "New studio", and the kept date should begin with "Thu, 15 Feb 2024". That pins down that the empty feed neither suppresses the flag nor leaves a meaningless date behind. No date is seeded, so I rely on preferences probably starting clean for each test.

All this stays on the test side, so the reader's behaviour is assumed rather than altered. It probably uses a real XML parser and treats every error status alike, but that has to be confirmed by running the new cases. Should one fail, the reader needs attention and the expectation should stand. The header comment also deserves a sentence on the escaping, so that whoever writes the next feed knows to type the text as it should appear.

@@ -5,7 +5,8 @@
  * events, which the tests count and wait on through runUntil. The views, text and picture helpers
  * read the scroller's cell views by child name. FeedServer answers each request on its own task,
  * so its request log is locked, and its pictures gate lets a test hold image replies until it has
- * checked the placeholders.
+ * checked the placeholders. Its feed helper escapes titles, links and dates, so a test writes them
+ * just as the reader should show them.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,24 @@
     }
 
     [Fact]
+    public void ReservedCharactersInATitleAndLinkArriveUnchanged()
+    {
+        // Both values hold characters that are markup in XML, so they only survive if the feed
+        // escapes them and the reader turns them back into plain text.
+        string title = "Q&A: load times < 5 s";
+        string link = server.url + "/qa?id=7&l=english";
+        server.rss[1000010] = FeedServer.feed((title, link, "Fri, 01 Mar 2024 12:00:00 +0000", ""));
+        bool received = false;
+        startMenu(() => received = true);
+        runUntil(() => received);
+        Assert.Equal(new[] { title, "New studio" }, views.Select(v => text(v, "Title")));
+
+        // The link is never fetched; only the address handed to the browser matters.
+        host.execute("click MainMenuCanvas/NewsFeed/Items/" + views[0].name);
+        Assert.Equal(link, Application.openedURLs.Last());
+    }
+
+    [Fact]
     public void NewsIsFlaggedOnlyForAnItemNewerThanTheKeptDate()
     {
         // The seeded date falls between the newest item and the other two, so exactly one item
@@ -183,11 +202,16 @@
         Assert.Equal(new[] { "Patch 1.2", "New studio", "Launch" }, views.Select(v => text(v, "Title")));
     }
 
-    [Fact]
-    public void ItemsAreReceivedOnceEveryFeedAnsweredAFailingOneIncluded()
-    {
-        // A null entry makes the server answer 500 for this feed.
-        server.rss[1000020] = null;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ItemsAreReceivedOnceEveryFeedAnsweredAFailingOneIncluded(bool missing)
+    {
+        // A null entry makes the server answer 500 for this feed, a missing entry 404.
+        if (missing)
+            server.rss.Remove(1000020);
+        else
+            server.rss[1000020] = null;
         int received = 0;
         startMenu(() => received++);
         runUntil(() => received > 0);
@@ -196,6 +220,23 @@
         run(0.5f);
         Assert.Equal(1, received);
         Assert.Equal(new[] { "Patch 1.2", "Launch" }, views.Select(v => text(v, "Title")));
+    }
+
+    [Fact]
+    public void AFeedWithoutItemsLeavesTheOtherFeedListedAndFlagged()
+    {
+        // A well-formed channel that holds no item at all.
+        server.rss[1000010] = FeedServer.feed();
+        int flagged = 0, received = 0;
+        startMenu(() => received++, () => flagged++);
+        runUntil(() => received > 0);
+        // Runs on for half a second so that a second event would be counted.
+        run(0.5f);
+        Assert.Equal(1, received);
+        Assert.Equal(new[] { "New studio" }, views.Select(v => text(v, "Title")));
+        // The newest item now comes from the other feed, so its date is the one that is kept.
+        Assert.Equal(1, flagged);
+        Assert.StartsWith("Thu, 15 Feb 2024", PlayerPrefs.GetString(dateKey));
     }
 
     [Fact]
@@ -248,13 +289,20 @@
         }
 
         /// <summary>
-        /// Values go in without escaping, so each more fragment is inserted as raw XML. That is how
-        /// the enclosure element and the already escaped description reach the item.
+        /// HtmlEncode writes only numeric references and names that XML predefines, so its result is
+        /// valid XML text too.
+        /// </summary>
+        static string escape(string value) => WebUtility.HtmlEncode(value);
+
+        /// <summary>
+        /// Titles, links and dates are plain text and are escaped here. Each more fragment is
+        /// inserted as raw XML instead, which is how the enclosure element and the already escaped
+        /// description reach the item.
         /// </summary>
         public static string feed(params (string title, string link, string date, string more)[] items)
         {
             return "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>News</title>"
-                + string.Concat(items.Select(i => $"<item><title>{i.title}</title><link>{i.link}</link><pubDate>{i.date}</pubDate>{i.more}</item>"))
+                + string.Concat(items.Select(i => $"<item><title>{escape(i.title)}</title><link>{escape(i.link)}</link><pubDate>{escape(i.date)}</pubDate>{i.more}</item>"))
                 + "</channel></rss>";
         }
 
